AutoSum can only fill totals downwards. A range or a numeric cell is always totalled column by column into a row below, and a blank cell prefers the numbers above it. Filling a totals column cell by cell therefore goes wrong from the second row on, because the total just written above is taken instead of the row's own figures.

Let an autoSum operation carry `by` with `rows` or `columns`. `rows` should total each row into a free column on the right, and refuse clearly if there is none. Any other value is refused. Without `by`, results stay as they are.

The operation today has one fixed orientation. For a range or a numeric cell, the summary on Ops says that each numeric column is totalled into the first free row below. Nothing in the operation can ask for the other orientation, although row totals are just as ordinary in a table as column totals. The only way a row gets totalled is through the blank-cell path, and there it is the fallback.

That fallback is where the behaviour becomes actively awkward. With a blank cell, the code scans upwards first and returns at once if it finds any number, so the scan to the left runs only when the cell directly above holds none. For a single total at the foot of a column this is the right guess. For a column of row totals it is the wrong guess from the second row on, because the total written a moment earlier is itself a number sitting directly above.

A small table shows it. Say B2 is 10 and C2 is 5, B3 is 20 and C3 is 7, D1 holds text, and D2 and D3 are blank. An autoSum on D2 finds no number above and totals B2 to C2, which is 15. An autoSum on D3 then finds that 15 above it, so top2 moves only one row up, to that total: the formula covers D2 alone and reads 15, where the row's own figures add up to 27. With `by` set to `rows`, the same operation on D3 looks left first, covers B3 to C3 and gives 27.

I could try to guess the orientation instead, for instance by treating a formula above as a total to skip, or by choosing rows whenever the range is wider than it is tall. Both would alter what existing operations produce, and both would still be wrong for some table. An explicit `by` that defaults to `columns` leaves every present operation meaning what it means now, and it is read the same way as `fn`: lowercased, checked against a short public list, and refused with a CommandException that names the accepted values.

For the blank cell I now measure both runs before deciding. The left run is used when it is non-empty and either the operation goes by rows or there is nothing above; otherwise the run above is used if it exists. In the default orientation that comes to the same choice as today: a number above wins, and the left run is used only when top2 still equals sr. By rows the preference is reversed, but the other run stays available as a fallback, so the message about finding no numbers above or to the left remains accurate in both cases.

A single numeric cell needs the same turn. Today it widens top0 and bottom0 along its column. By rows it has to widen left0 and right0 along its row instead, and leave the vertical bounds alone. Clicking B3 in the example then yields the run B3 to C3 and puts the total in D3. The check that the cell reads a number stays ahead of both branches, so a text cell is refused exactly as before whichever way the operation goes.

For blocks, I branch just before the column collection starts and hand the final bounds to a separate method. I considered folding both orientations into one loop with swapped coordinates, but every cell access would then need a conditional, and the two cases end differently anyway. The row version collects each row that has a number, from its first numeric cell to its last, so blank or text cells at the ends stay out while gaps in the middle stay inside the formula. Rows without numbers get no total.

All the totals go into one column, the first one right of the block that is free in every row being totalled. For B2:C3 by rows in the example, that is column D, with D2 giving 15 and D3 giving 27; the text in D1 does not matter because row 1 is not being totalled. If D3 already held a note, the search would move both totals on to E rather than scatter them over two columns. Covered cells count as taken, so a total is never aimed at the hidden part of a merged block.

The one real asymmetry is what happens at the edge. By columns, the table grows a row when none is free. By rows I stop with a message saying there is no free column to the right. Widening a table also raises the question of column widths on the sheet, which an automatic total should probably not settle on its own, and a clear refusal is better than writing past the table. The summary on Ops has to say this, since a reader would otherwise expect the two orientations to mirror each other.

On the calling side, TableCommands reaches this class through TableAutoSum.Expand, and neither that signature nor the one on Ops needs to change, since the orientation travels inside the operation object. If operations are validated against a list of known properties before they arrive, `by` probably has to be allowed there as well; that still has to be checked.

Tests should pin the D3 case both ways: without `by` it covers D2, by rows it covers B3 to C3. Beyond that I want a by-rows blank cell with numbers only above it, a numeric cell widening along its row, a block whose first free column is blocked in one row, a block ending at the table's right edge, which must be refused, and an unknown `by` value. One existing column case with an explicit `columns` should give the same operations as with the property left out.

@@ -14,6 +14,9 @@
     /// <summary>The functions an autoSum may use.</summary>
     public static readonly string[] Functions = { "sum", "average", "count", "min", "max" };
 
+    /// <summary>The ways an autoSum may go: a total under each column, or one at the end of each row.</summary>
+    public static readonly string[] Directions = { "columns", "rows" };
+
     /// <summary>
     /// Out-of-table positions count as non-numeric, which lets the scans walk off an edge and stop
     /// there. Headers, covered cells and blank text never count.
@@ -28,12 +31,23 @@
     static JsonObject Set(int r, int c, string text) =>
         new() { ["op"] = "set", ["cell"] = Address(r, c), ["text"] = text };
 
-    /// <summary>The operations one autoSum needs, read off the table as it stands. A blank cell takes the total of the numbers right above it, or else of those right left of it; a range or a numeric cell totals each numeric column in it into the first free row below, and the table grows a row when none is free.</summary>
+    /// <summary>
+    /// The operations one autoSum needs, read off the table as it stands. By columns, the default, a
+    /// blank cell takes the total of the numbers right above it, or else of those right left of it; a
+    /// range or a numeric cell totals each numeric column in it into the first free row below, and the
+    /// table grows a row when none is free. By rows, a blank cell looks left first and then above; a
+    /// range or a numeric cell totals each numeric row in it into the first free column to the right,
+    /// which has to be in the table already.
+    /// </summary>
     public static List<JsonObject> Ops(Grid g, Values v, JsonObject op)
     {
         var fn = ((string?)op["fn"] ?? "sum").ToLowerInvariant();
         if (!Functions.Contains(fn))
             throw new CommandException("AutoSum takes " + string.Join(", ", Functions) + ".");
+        var by = ((string?)op["by"] ?? "columns").ToLowerInvariant();
+        if (!Directions.Contains(by))
+            throw new CommandException("AutoSum goes by " + string.Join(" or ", Directions) + ".");
+        bool byRows = by == "rows";
         var r = ParseRange((string?)op["range"] ?? (string?)op["cell"]) is var (pr0, pc0, pr1, pc1) ? (r0: pr0, c0: pc0, r1: pr1, c1: pc1) : throw new CommandException("Which cells? A range, such as B5 or B2:D9.");
         if (r.r0 >= g.R || r.c0 >= g.C) throw new CommandException("The cells are past the table.");
         // The far corner is clamped to the table, so a range that runs past the edge still totals
@@ -48,25 +62,37 @@
         {
             int top2 = sr;
             while (Numeric(g, v, top2 - 1, sc)) top2--;                            // the column above
-            // The run above takes precedence, and the row to the left is tried only when no number
-            // sits directly above.
+            int left = sc;
+            while (Numeric(g, v, sr, left - 1)) left--;                            // the row it is a cell of
+            // The run above takes precedence, and the row to the left is used only when no number
+            // sits directly above. Going by rows turns that round, so that a total already written
+            // in the cell above is not mistaken for the numbers to add up.
+            if (left < sc && (byRows || top2 == sr))
+                return new() { Set(sr, sc, Formula(fn, sr, left, sr, sc - 1)) };
             if (top2 < sr) return new() { Set(sr, sc, Formula(fn, top2, sc, sr - 1, sc)) };
-            int left = sc;
-            while (Numeric(g, v, sr, left - 1)) left--;                            // or the row it is a cell of
-            if (left < sc) return new() { Set(sr, sc, Formula(fn, sr, left, sr, sc - 1)) };
             throw new CommandException("No numbers right above " + Address(sr, sc) + " or left of it to take the " + fn + " of.");
         }
         var (top0, left0, bottom0, right0) = (r.r0, r.c0, r1, c1);
         if (one)
         {
             // A single numeric cell (or a merged block one cell spans) totals the run of
-            // numbers in its column, above and below it.
+            // numbers in its column, above and below it, or by rows the run in its row, left and
+            // right of it.
             if (!Numeric(g, v, sr, sc))
                 throw new CommandException(Address(sr, sc) + " reads no number to take the " + fn + " of.");
             (top0, left0, bottom0, right0) = (sr, sc, er, ec);
-            while (Numeric(g, v, top0 - 1, sc)) top0--;
-            while (Numeric(g, v, bottom0 + 1, sc)) bottom0++;
+            if (byRows)
+            {
+                while (Numeric(g, v, sr, left0 - 1)) left0--;
+                while (Numeric(g, v, sr, right0 + 1)) right0++;
+            }
+            else
+            {
+                while (Numeric(g, v, top0 - 1, sc)) top0--;
+                while (Numeric(g, v, bottom0 + 1, sc)) bottom0++;
+            }
         }
+        if (byRows) return RowTotals(g, v, fn, top0, left0, bottom0, right0);
         // The columns that hold a number, each totalled from its first numeric row to its last.
         var cols = new List<(int c, int rr0, int rr1)>();
         for (int c = left0; c <= right0; c++)
@@ -90,6 +116,26 @@
         return edits;
     }
 
+    /// <summary>The totals of a block taken row by row, all written into one column to the right of it.</summary>
+    static List<JsonObject> RowTotals(Grid g, Values v, string fn, int top, int left, int bottom, int right)
+    {
+        // The rows that hold a number, each totalled from its first numeric column to its last.
+        var rows = new List<(int r, int first, int last)>();
+        for (int r = top; r <= bottom; r++)
+        {
+            var good = Enumerable.Range(left, right - left + 1).Where(c => Numeric(g, v, r, c)).ToList();
+            if (good.Count > 0) rows.Add((r, good[0], good[^1]));
+        }
+        var block = TableEdits.Write(null, (top, left), (bottom, right));
+        if (rows.Count == 0) throw new CommandException("No numbers in " + block + " to take the " + fn + " of.");
+        // One column for them all: the first right of the block that is free in every such row.
+        // The table is not widened for it, so running off the edge is refused.
+        int total = right + 1;
+        while (total < g.C && rows.Any(x => g.Cells[x.r, total].Covered || g.Cells[x.r, total].Text.Trim().Length > 0)) total++;
+        if (total >= g.C) throw new CommandException("No free column right of " + block + " to write the " + fn + " in.");
+        return rows.Select(x => Set(x.r, total, Formula(fn, x.r, x.first, x.r, x.last))).ToList();
+    }
+
     /// <summary>The autoSum operations of a batch, each resolved against the table as the batch has left it by then; the other operations pass through unchanged.</summary>
     public static JsonArray Expand(JsonObject table, JsonArray ops, IReadOnlyList<TableStyleDef> styles, Func<string, bool> exists,
         Func<JsonObject, (Grid grid, Values values)> read)
